Two of the actions on the promotion screens give replies that a JSON parser rejects. GetUnitName leaves a comma after the last unit in its list and sends an empty body when there are no units. SetPromoptype sends an empty body when the update does not succeed. A page that parses replies as JSON therefore cannot use either one. Let callers pass `strict=true` to both and always get well-formed JSON, served as JSON: an empty list when there are no units, and a plain true or false for the update. Requests without it must get exactly the replies they get today.

GetUnitName builds its reply by string concatenation. It opens with the ROOT array, appends one object per row, and ends every object with a comma, including the last one. The closing bracket follows straight after, so any non-empty list ends in a comma and a bracket. JavaScript evaluation tolerates that, but a JSON parser does not. The names are also pasted in as they stand, so a unit name holding a double quote ends its string early.

The other gap is the empty body. GetUnitName returns empty content for a null table or one with zero rows, and SetPromoptype does the same when the call behind it returns false. An empty text is not a JSON document, so a caller that parses the reply gets a parse error where it should get "no units" or "not saved". On success SetPromoptype sends the text true, which happens to be valid JSON, so the two outcomes of one action behave differently for such a caller.

The obvious alternative is to correct the replies for everyone. I don't want to do that, because pages that use these actions today probably evaluate the unit text and test for an empty body to detect "nothing" or "failed". If SetPromoptype began to answer false by default, a script that only checks whether the body is non-empty would read a failure as a success. So the well-formed reply has to be something the caller asks for, and the present texts stay as the default.

An optional boolean at the end of both parameter lists does this with little disturbance. A request that doesn't send it gets the default false, and any C# call with the present arguments still compiles. I prefer this to a second pair of actions, which would repeat the data call and, for SetPromoptype, its long argument list. Using the same name, strict, on both actions means a page has one thing to learn.

For the unit list I build the strict reply from the table with JsonConvert, in a small private helper, and leave the concatenation alone. Trimming the last comma from the existing string would fix the common case but still fail on a name with a quote in it, whereas the serializer handles both. The helper keeps the ROOT, ID and NAME keys and sends both values as strings, as the present text does, so a page that switches over reads the same fields. Collecting the rows in a list needs the System.Collections.Generic import.

Take one row with Id 1 and labelName 箱. Today the body is {"ROOT":[{"ID":"1","NAME":"箱"},]}, and without strict it stays that way, comma included. With strict=true it becomes {"ROOT":[{"ID":"1","NAME":"箱"}]}. If the name is 12" 管, the present text closes the NAME string after 12 and is broken even for evaluation, while the strict reply escapes the quote and gives the full name back after parsing.

With no rows, the present reply is an empty body and the strict one is {"ROOT":[]}. The helper accepts a null table too, so the strict branch can return before the existing row check and needs no check of its own. A DBNull in either column comes out as an empty string in both forms, because concatenation and ToString treat it alike. For SetPromoptype, a failed update gives an empty body today and false under strict, and a successful one gives true either way.

The strict replies also carry the application/json content type, so client libraries that choose a parser by content type will pick the right one. The loose replies keep going through Content without a type, so their header doesn't change either. In SetPromoptype I store the result of the call in a local first; that way the update runs once whichever form of answer is wanted. The comments about the trailing comma and the empty body need to say which form they describe.

Tests should pin the default texts character for character: the trailing comma, the empty body for a null table and for zero rows, and true or empty from SetPromoptype. For strict they should parse the reply and compare values for one row, several rows, a name with a quote, and no rows, and check both outcomes of the update. One test should also confirm that the SetPromoptype call behind the action is made exactly once per request.

@@ -3,11 +3,14 @@
  * passing the controller's DBName. GetUnitName turns the returned table into a JSON-shaped string,
  * SetPromoptype reports its outcome as "true" or an empty body, and GetNotStock returns one page
  * of rows with a total count.
+ * GetUnitName and SetPromoptype also take an optional strict argument. With it they always answer
+ * with well-formed JSON; without it they send the loose texts described above.
  */
 using DBUtility;
 using Newtonsoft.Json;
 using NPOI.HSSF.UserModel;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Mvc;
 using WlgjCommon;
@@ -19,10 +22,15 @@
         /// <summary>
         /// 单位名称
         /// </summary>
+        /// <param name="strict">为true时返回标准JSON，默认保持原有格式</param>
         /// <returns></returns>
-        public ActionResult GetUnitName(string typeid)
+        public ActionResult GetUnitName(string typeid, bool strict = false)
         {
             DataTable data = getWEBEditionName().GetUnitName(typeid, DBName);
+            if (strict)
+            {
+                return Content(ToStrictUnitJson(data), "application/json");
+            }
             string strWhere = string.Empty;
             if (data != null && data.Rows.Count > 0)
             {
@@ -30,6 +38,8 @@
                 foreach (DataRow dr in data.Rows)
                 {
                     // Each row adds one object, copying Id into ID and labelName into NAME.
+                    // The comma after the last object stays, so that callers without strict get
+                    // the same text as before.
                     strWhere = strWhere + "{\"ID\":\"" + dr["Id"] + "\",\"NAME\":\"" + dr["labelName"] + "\"},";
                 }
                 strWhere = strWhere + "]}";
@@ -37,18 +47,44 @@
             }
             else
             {
-                // A null table and a table with zero rows both give an empty response body.
+                // Without strict, a null table and a table with zero rows both give an empty
+                // response body.
                 return Content("");
             }
         }
 
         /// <summary>
+        /// 单位名称的标准JSON，无数据时ROOT为空数组
+        /// </summary>
+        /// <returns></returns>
+        private static string ToStrictUnitJson(DataTable data)
+        {
+            var units = new List<object>();
+            if (data != null)
+            {
+                foreach (DataRow dr in data.Rows)
+                {
+                    // Both values go out as strings, as in the loose text.
+                    units.Add(new { ID = dr["Id"].ToString(), NAME = dr["labelName"].ToString() });
+                }
+            }
+            return JsonConvert.SerializeObject(new { ROOT = units });
+        }
+
+        /// <summary>
         /// 设置类型
         /// </summary>
+        /// <param name="strict">为true时失败返回false，默认失败返回空内容</param>
         /// <returns></returns>
-        public ActionResult SetPromoptype(string typeid, string fieldValue, string fieldName, string type, string fieldValue2, string fieldName2, string billnumberid, string billType)
+        public ActionResult SetPromoptype(string typeid, string fieldValue, string fieldName, string type, string fieldValue2, string fieldName2, string billnumberid, string billType, bool strict = false)
         {
-            return getWEBEditionName().SetPromoptype(typeid, fieldValue, fieldName, fieldValue2, fieldName2, billnumberid, DBName, billType, TypeUseruuID) ? Content("true") : Content("");
+            bool isSet = getWEBEditionName().SetPromoptype(typeid, fieldValue, fieldName, fieldValue2, fieldName2, billnumberid, DBName, billType, TypeUseruuID);
+            if (strict)
+            {
+                // A failure is spelled out here, because an empty body is not JSON.
+                return Content(isSet ? "true" : "false", "application/json");
+            }
+            return isSet ? Content("true") : Content("");
         }
         #region 未投产
         /// <summary>
